Player has six sync timestamps backed by the graphopoints file: the known and loaded server data times, and the latest minilog and log times on the server and downloaded. Each one carries its own copy of the same rule for storing a new value: ignore an unchanged one, make sure the file is loaded, assign, save. The order matters, and a slip in any single copy would be easy to miss. State that rule once for all six timestamps. Property names, types and behaviour must stay exactly as they are. The numeric values kept beside them are out of scope.

The six DateTime setters, CurrentKnownServerDataTimeStamp, LoadedServerDataTimeStamp, LatestMinilogOnServer, LatestDownloadedMinilog, LatestLogOnServer and LatestDownloadedLog, all have the same body. Each compares the incoming value with its backing field, and only when they differ calls EnsureGraphoPointsFileLoaded, assigns the field and calls SaveGraphoPointsFile. Nothing but the field name varies, so one rule is written out six times.

The repetition matters because the sequence is not arbitrary. Loading has to come before the assignment. If it came after, a first load could put the stored value back over the new one. If it were left out, the save would probably write fields that were never read from disk. A reader who wants to be sure that all six setters respect this has to compare six blocks, and a seventh timestamp would most likely start life as another paste. The names are also close enough, LatestMinilogOnServer next to LatestDownloadedMinilog for example, that a wrong field in one copy would not stand out.

I want one private method, SetSyncTimeStamp, that takes the backing field by ref together with the new value and carries out the four steps. Each setter then becomes a single call naming its field. The ref parameter is the important part: it refers to the field itself and not to a snapshot of it. When EnsureGraphoPointsFileLoaded changes that field during the call, the assignment that follows still lands on the same storage and wins, just as the direct assignment does today.

A delegate that performs the assignment would also work, but each setter would then have to repeat the comparison or pass the old value separately, which keeps part of the duplication. A generic method could serve numeric values as well, at the price of replacing the plain DateTime comparison with an equality comparer. The six timestamps share one type and one meaning, so a DateTime method reads more simply. Numeric values such as CurrentKnownServerDataVersion probably follow a similar pattern, but I leave them alone to keep this change narrow.

Take a player whose file holds 500 ticks for LatestDownloadedLog and has not been read yet, so the field is still at its default of 0 ticks. Assigning 900 ticks finds 900 different from 0, asks for the load, which should bring the field to 500, then sets it to 900 and saves. With the shared method the comparison sees the same 0, the load happens at the same point, and the ref assignment leaves 900 before the save. The outcome is identical.

The comparison runs before the load, and that has a side effect. If the same unread player is assigned a DateTime of 0 ticks, the value equals the default field, so the present setter does nothing: no load, no save, and a stored 500 would survive. It is debatable whether that is desirable, but changing it would alter what callers get, so I keep the early comparison first. The new method returns when value == stored, the exact opposite of the current value != field test, and DateTime equality looks only at ticks in both forms.

Callers should notice nothing. GameServer assigns CurrentKnownServerDataTimeStamp, and LogServer compares LatestDownloadedLog with LatestLogOnServer; both go through public properties whose names, types and accessors do not move. The backing fields stay ordinary private fields, so the load and save code can keep using them directly. What I have to check with care is that each setter passes its own field, because a mix-up between two DateTime fields would compile without complaint.

That mix-up is what a test should pin down. Giving each of the six properties a distinct tick value on one player, and then reading all six back, catches any crossed field. Reading them again through a second Player with the same ID should confirm that the save took place, provided the test player is one that is allowed to persist. A further case can assign 0 ticks before anything has been read and check that an already stored timestamp is still there afterwards.

@@ -494,6 +494,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the setters of the six sync timestamps. The file is loaded before the
+		/// assignment, because a later load would overwrite the new value.
+		/// </summary>
+		private void SetSyncTimeStamp(ref DateTime stored, DateTime value)
+		{
+			if (value == stored)
+				return;
+			EnsureGraphoPointsFileLoaded();
+			stored = value;
+			SaveGraphoPointsFile();
+		}
+
 		public DateTime CurrentKnownServerDataTimeStamp
 		{
 			get
@@ -503,12 +516,7 @@
 			}
 			set
 			{
-				if (value != _CurrentKnownServerDataTimeStamp)
-				{
-					EnsureGraphoPointsFileLoaded();
-					_CurrentKnownServerDataTimeStamp = value;
-					SaveGraphoPointsFile();
-				}
+				SetSyncTimeStamp(ref _CurrentKnownServerDataTimeStamp, value);
 			}
 		}
 
@@ -539,12 +547,7 @@
 			}
 			set
 			{
-				if (value != _LoadedServerDataTimeStamp)
-				{
-					EnsureGraphoPointsFileLoaded();
-					_LoadedServerDataTimeStamp = value;
-					SaveGraphoPointsFile();
-				}
+				SetSyncTimeStamp(ref _LoadedServerDataTimeStamp, value);
 			}
 		}
 
@@ -585,12 +588,7 @@
 			}
 			set
 			{
-				if (value != _LatestMinilogOnServer)
-				{
-					EnsureGraphoPointsFileLoaded();
-					_LatestMinilogOnServer = value;
-					SaveGraphoPointsFile();
-				}
+				SetSyncTimeStamp(ref _LatestMinilogOnServer, value);
 			}
 		}
 
@@ -603,12 +601,7 @@
 			}
 			set
 			{
-				if (value != _LatestDownloadedMinilog)
-				{
-					EnsureGraphoPointsFileLoaded();
-					_LatestDownloadedMinilog = value;
-					SaveGraphoPointsFile();
-				}
+				SetSyncTimeStamp(ref _LatestDownloadedMinilog, value);
 			}
 		}
 
@@ -621,12 +614,7 @@
 			}
 			set
 			{
-				if (value != _LatestLogOnServer)
-				{
-					EnsureGraphoPointsFileLoaded();
-					_LatestLogOnServer = value;
-					SaveGraphoPointsFile();
-				}
+				SetSyncTimeStamp(ref _LatestLogOnServer, value);
 			}
 		}
 
@@ -639,12 +627,7 @@
 			}
 			set
 			{
-				if (value != _LatestDownloadedLog)
-				{
-					EnsureGraphoPointsFileLoaded();
-					_LatestDownloadedLog = value;
-					SaveGraphoPointsFile();
-				}
+				SetSyncTimeStamp(ref _LatestDownloadedLog, value);
 			}
 		}
 
